Each parameter record carries a minimum and a maximum value, taken from the part's option data, but nothing in the parameter view model uses them. Any screen or controller that wants to know whether an entered value is allowed has to parse those strings itself. I would like the record to answer that question directly, and the view model to report which of its current properties hold a value outside their range, so that edits can be checked before they are applied. An empty limit should mean there is no bound on that side.

The record type holds `MinValue` and `MaxValue` as plain strings. Both start empty in the constructor, and the property view code fills them from `option.MinValue` and `option.MaxValue`. They are stored and handed on, and that is all. The record has one helper, `GetCandidateList`, which serves the combo box. Nothing serves the numeric bounds, so each consumer has to repeat the same parsing and comparing, and a consumer that forgets to do it lets an out-of-range value through.

I want the check to live on the record, next to the data it reads. I am adding an instance method, `IsWithinRange( string value )`. It takes the value as a parameter rather than reading `Value`, so a caller can test text the user has typed before writing it into the record. The view model then gets `GetOutOfRangeProperties()`. It walks `mPropertyInfoList` and returns the records whose own `Value` fails the check. This gives the controller one call for "is anything invalid right now" without it having to loop over the records itself.

Parsing uses `decimal` with `CultureInfo.InvariantCulture`, which is why `System.Globalization` becomes a new import. The comment on `Value` says numeric entries contain only 0 to 9 and a decimal point. With the machine's culture, a comma-decimal locale would misread "1.5". `decimal` also avoids binary rounding at the edges, so a value of "0.1" against a bound of "0.1" compares equal. The styles I allow are leading and trailing white space, a leading sign and a decimal point. The sign is there because a lower bound can plausibly be negative. I leave out thousands separators and exponents on purpose, since the comment on `Value` rules them out.

The bounds are read leniently. An empty or unparsable `MinValue` or `MaxValue` counts as no bound on that side, and I say so in the two property summaries. Records that never set these fields keep them empty, and treating an empty string as a failure would mark every one of them out of range. If neither bound parses, the method returns true without looking at the value at all, so non-numeric records pass. When at least one bound is set, the value must parse, and text like "abc" returns false. Both bounds are inclusive.

Some examples. With `MinValue` "0" and `MaxValue` "100`, a value of "150" gives false, "100" gives true and " 50 " gives true. With only `MinValue` "-5" set, "-10" gives false and "99999" gives true. With both bounds empty, any value including "" gives true. Today there is no such answer anywhere in this class. A caller gets the raw strings and nothing else.

In `GetOutOfRangeProperties` I skip null entries. `UpdateDiagramInfo` copies whatever list the controller passes, and that list can contain nulls. The method returns a new list, so a caller cannot change `mPropertyInfoList` through it. That matters because `GetAllProperties` already hands out the live list and `ClearPropertyInfo` clears it in place. I do not filter by `Type`. A hidden record with bounds set and a bad value is still a bad value, and records without bounds pass anyway.

I considered putting this check in the view, next to where the text editors are built. That would tie the rule to one screen, while the controller also builds and applies these records. I also considered storing the bounds as numbers. That would change the public property types that the controller assigns strings to, and callers rely on that, so the strings stay.

Nothing that exists changes behaviour. `GetCandidateList`, the constructor defaults and the view model's existing members are untouched, so current callers compile and behave as before. Tests should cover these cases: inclusive equality at each bound; a single-sided bound; both bounds empty accepting any text; a non-numeric value rejected only when a bound exists; a negative lower bound; an unparsable bound ignored; and `GetOutOfRangeProperties` returning exactly the failing records in list order while skipping nulls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace TelroVia.Source.Models.ViewModel
 {
@@ -80,11 +81,11 @@
         /// </summary>
         public bool IsLocked { get; set; }
         /// <summary>
-        /// 最小値
+        /// 最小値（空の場合は下限なし）
         /// </summary>
         public string MinValue { get; set; }
         /// <summary>
-        /// 最大値
+        /// 最大値（空の場合は上限なし）
         /// </summary>
         public string MaxValue { get; set; }
         /// <summary>
@@ -131,6 +132,45 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 値が最小値・最大値の範囲内かを判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>範囲内ならtrue</returns>
+        public bool IsWithinRange( string value )
+        {
+            // An empty or unparsable MinValue/MaxValue sets no bound. Both bounds are inclusive.
+            decimal min;
+            decimal max;
+            decimal number;
+            bool hasMin = TryParseNumber( MinValue, out min );
+            bool hasMax = TryParseNumber( MaxValue, out max );
+            if ( !hasMin && !hasMax )
+            {
+                return true;
+            }
+            if ( !TryParseNumber( value, out number ) )
+            {
+                return false;
+            }
+            return ( !hasMin || number >= min ) && ( !hasMax || number <= max );
+        }
+
+        /// <summary>
+        /// 数値文字列を解析する
+        /// </summary>
+        private static bool TryParseNumber( string text, out decimal number )
+        {
+            number = 0;
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return false;
+            }
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                       | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse( text, styles, CultureInfo.InvariantCulture, out number );
+        }
     }
 
     /// <summary>
@@ -181,6 +221,23 @@
         }
 
         /// <summary>
+        /// 範囲外の値を持つ部品情報を取得する
+        /// </summary>
+        /// <returns>範囲外の部品情報リスト</returns>
+        public List<ClsPartsParameterViewRecord> GetOutOfRangeProperties()
+        {
+            var result = new List<ClsPartsParameterViewRecord>();
+            foreach ( var record in mPropertyInfoList )
+            {
+                if ( record != null && !record.IsWithinRange( record.Value ) )
+                {
+                    result.Add( record );
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// モジュール情報をクリアする
         /// </summary>
         public void ClearPropertyInfo()
